Recurrence rules are read with mixed strictness. The key names in a rule may be in any letter case, but the frequency name and the weekday codes must be upper case. A calendar item carrying FREQ=weekly;BYDAY=mo,fr is therefore refused with a FormatException, although iCalendar treats such names as case-insensitive.

Please accept frequency names and weekday codes in any letter case, including weekdays with an ordinal such as -1fr. Rules should still be written back in upper case. Names that are genuinely unknown must keep failing as they do now, and rules already in upper case must read exactly as before.

The parser is only half tolerant about letter case. The summary on CacheValue says each key is found with a case-insensitive IndexOf, so freq= and FREQ= are equally good. The value after the key gets no such treatment: the frequency text goes straight into switch (str), whose labels are upper case, and the comment above it openly says that FREQ=weekly throws. RFC 5545 treats enumerated values like these as case-insensitive, so a producer that writes them in lower case is within its rights and we still refuse its rule.

Weekday codes have the same gap in a second place. DayOfWeekFromString compares its argument against MO, TU and the rest with plain ==, which is an ordinal comparison, and anything that matches none of them reaches the FormatException at the bottom. Loosening only the frequency would therefore move the failure a little further along the same rule. Both have to change together for a lower-case rule to load.

This matters because the text does not always come from us. Property builds a RecurValue from a string, and at least some of those strings probably originate in calendars made by other programs. A rule that fails on spelling alone probably costs the user the recurrence, or perhaps the whole item, depending on how the exception is handled further up.

Take FREQ=weekly;BYDAY=mo,fr. Today the frequency text is weekly, no label matches it, and the parse ends in a FormatException before any weekday is looked at. Once the text is folded, the switch sees WEEKLY, the two entries mo and fr are compared as MO and FR, and the rule comes out as weekly on Monday and Friday. A rule that is already FREQ=WEEKLY;BYDAY=MO,FR folds to itself and takes the same labels as now.

An ordinal weekday is worth checking separately. For the entry -1fr, the code before the weekday lookup takes the first index characters as the number, so the ordinal is -1 and dayCode is fr. At present DayOfWeekFromString rejects fr; with the fold it returns Friday, and the entry becomes a WeekDayNum with -1 and Friday. The folding belongs inside DayOfWeekFromString and not at this call, because any other weekday value should follow the same rule. I expect the week start goes through the same method, and a test with a lower-case WKST should confirm that.

The tempting shortcut is to upper-case the whole stored text once at the start of CacheValue. I prefer not to. It would touch every value in the rule, including dates and numbers that have their own value classes, and it would change what appears in error messages. Folding only at the two points where a name is compared keeps the effect as wide as the request and no wider. I fold within the switch expression and leave str alone, so the variable still holds the spelling from the input, and a message built from it shows the user what was actually written.

For the fold itself I use ToUpperInvariant and not ToUpper. Under a Turkish culture, ToUpper turns the i in daily into a dotted capital, which would not equal DAILY, so the same calendar would load on one machine and fail on another. The invariant form gives the same answer everywhere, and it sits well with the invariant comparison already used for the keys.

In DayOfWeekFromString the existing shape is awkward to extend: a negated test for MO wraps the other six comparisons, with Monday handled in the outer else. Since every comparison has to work on the folded text anyway, I replace the chain with a single switch that has one label per day. The null check has to stay in front, because calling ToUpperInvariant on null would raise a NullReferenceException where callers now get a FormatException. Null and unknown codes still fall through to the same throw with the same resource text.

I am deliberately not trimming spaces. A code with a blank beside it does not match today and will not match afterwards; whether to forgive that is a separate question, and mixing it in would blur what this change promises. Output is unaffected in form: values are composed from the rule and not echoed, so a lower-case input reads back in upper case, and as the header comment says, differently written inputs compare equal once their rules match. The comments that describe the old strictness have to be corrected as well, or they would mislead the next reader.

Tests should pin down that FREQ=weekly;BYDAY=mo,fr equals its upper-case twin and reads back in upper case, that mixed case such as Daily and Mo works, and that -1fr keeps its ordinal. An upper-case rule should give the same result as before. On the failing side, an unknown frequency such as FORTNIGHTLY and an unknown code such as xx must still throw FormatException. Running the daily case once under a Turkish culture would guard the choice of the invariant fold.

@@ -1,7 +1,8 @@
 /*
  * Converts an iCalendar recurrence rule between its text form, such as FREQ=WEEKLY;BYDAY=MO,FR,
  * and an IRecurrenceRule object. CacheValue parses the stored text key by key into a
- * RecurrenceRuleComposer. ComposeData walks the rule and writes the text back, leaving out parts
+ * RecurrenceRuleComposer, taking keys, frequency names and day codes in any letter case.
+ * ComposeData walks the rule and writes the text back in upper case, leaving out parts
  * that hold default values: interval 1, week start Monday, count 0, no end date and empty lists.
  * Data, Compose, Equals, GetHashCode and Clone all go through ComposeData, so the text they use is
  * rebuilt from the rule rather than echoed from the input, and inputs written differently compare
@@ -190,7 +191,8 @@
         /// <summary>
         /// Finds each key with a case-insensitive IndexOf anywhere in the text. The value runs from
         /// after the equals sign to the next semicolon, or to the end of the text if there is none.
-        /// Keys that are absent take the same defaults that ComposeData leaves out.
+        /// Keys that are absent take the same defaults that ComposeData leaves out. The FREQ name
+        /// and the day codes of BYDAY and WKST are matched without regard to letter case as well.
         /// </summary>
         protected override void CacheValue()
         {
@@ -218,9 +220,11 @@
                 startIndex += 5;
                 int endIndex = this.data.IndexOf(';', startIndex);
                 string str = this.data.Substring(startIndex, (endIndex == -1) ? (this.data.Length - startIndex) : (endIndex - startIndex));
-                // The key match ignores case, but this switch does not. So freq=WEEKLY is
-                // accepted, while FREQ=weekly throws with the value added to the message.
-                switch (str)
+                // Like the key match, this switch ignores case, so FREQ=weekly and freq=WEEKLY
+                // are the same. The invariant culture keeps the i in daily safe under Turkish
+                // settings. str itself is not changed, so an unknown name throws with the value
+                // added to the message as it was written.
+                switch (str.ToUpperInvariant())
                 {
                     case "SECONDLY":
                         frequency = RecurrenceFrequency.Secondly;
@@ -330,7 +334,7 @@
                         orderWeek = new IntegerValue(strArray[i].Substring(0, index)).IntegerData;
                     }
                     // index is 0 when there was no ordinal, so the whole entry is the day code. It
-                    // must be one of the exact uppercase codes DayOfWeekFromString accepts.
+                    // must be one of the codes DayOfWeekFromString accepts, in any letter case.
                     string dayCode = strArray[i].Substring(index);
                     DayOfWeek day = this.DayOfWeekFromString(dayCode);
                     byday[i] = new WeekDayNum(orderWeek, day);
@@ -459,44 +463,30 @@
         }
 
         /// <summary>
-        /// The reverse of DayOfWeekToString. Matching is exact and case-sensitive, so mo, a null
-        /// string or any other text throws FormatException.
+        /// The reverse of DayOfWeekToString, except that letter case is ignored, so mo and Mo both
+        /// give Monday. A null string or any other text, including a code with spaces around it,
+        /// throws FormatException.
         /// </summary>
         private DayOfWeek DayOfWeekFromString(string day)
         {
-            string str = day;
-            if (str != null)
-            {
-                if (!(str == "MO"))
+            if (day != null)
+            {
+                switch (day.ToUpperInvariant())
                 {
-                    if (str == "TU")
-                    {
+                    case "MO":
+                        return DayOfWeek.Monday;
+                    case "TU":
                         return DayOfWeek.Tuesday;
-                    }
-                    if (str == "WE")
-                    {
+                    case "WE":
                         return DayOfWeek.Wednesday;
-                    }
-                    if (str == "TH")
-                    {
+                    case "TH":
                         return DayOfWeek.Thursday;
-                    }
-                    if (str == "FR")
-                    {
+                    case "FR":
                         return DayOfWeek.Friday;
-                    }
-                    if (str == "SA")
-                    {
+                    case "SA":
                         return DayOfWeek.Saturday;
-                    }
-                    if (str == "SU")
-                    {
+                    case "SU":
                         return DayOfWeek.Sunday;
-                    }
-                }
-                else
-                {
-                    return DayOfWeek.Monday;
                 }
             }
             throw new FormatException(ValueTypes.TheICalendarRecurrence4);
